The print preview never says how many pages the document has. Switching between "Stående" and "Liggande" lays the document out anew, which can change the number of sheets, but the user has to scroll to the end to find out by how much. Show the page count in the preview's toolbar, next to the orientation choice, in Swedish with correct singular and plural. It should be right when the window opens and after every orientation change, so that people can pick the orientation that suits them before they print. Printing and the existing buttons should behave as they do now.

The preview shows a FixedDocument and rebuilds it from a factory each time the orientation changes. When the viewer loads, a print button and two orientation toggles go in at the front of its toolbar, with a separator after the print button and another after the toggles. Nothing in that group says how long the document is. The toggles show which orientation is active, but not what it costs in paper.

That matters because the orientation is the one layout choice this window offers, and its consequence is largely the number of pages. A wide table may take five pages upright and three on its side. Today a switch from portrait to landscape checks the other toggle and swaps the document, and the user must scroll through both versions to compare them.

The information is already at hand. The document in the viewer is a FixedDocument, and its Pages collection has a Count. I can read that after the document is assigned, with no extra call to the factory and no need to lay anything out again. So what is missing is only a place to show the number and a moment to refresh it.

For the place I choose a small text directly after the landscape toggle, inside the same separator group. The window title is the obvious alternative, but it carries the document's name, and a number there is far from the toggles that change it. Next to them, the effect of a click appears where the user is already looking. Sitting near the front also makes it less likely that a narrow window pushes the text into the toolbar's overflow area.

The items are all inserted at index 0, so they go in from right to left. The text therefore has to be inserted after the trailing separator and before the landscape toggle to end up between them. The comment above that block counts the items and draws the target order, so it must now say six and include the page count. The opening comment of the file lists what is put in the toolbar and who reads _isLandscape, and it needs the same care.

The refresh needs some thought about order. SyncOrientationButtons looks like a natural home, but in SetOrientation it runs before the factory's new document reaches the viewer. Counting there would show the old document's pages beside the newly chosen toggle. I therefore want a separate SyncPageCount, called after Viewer.Document is assigned in SetOrientation, and once in the loaded handler after the text is created. The viewer probably offers a page count of its own, but counting on the document itself avoids depending on when the viewer updates that.

Take a factory that gives five pages in portrait and three in landscape, with the window opened in portrait. At present the toolbar shows the print button and the toggles, and a click on "Liggande" swaps the document without any figure. With the change it reads "5 sidor" on load and "3 sidor" after the click, and returning to portrait gives "5 sidor" again. A document with a single page reads "1 sida", since "1 sidor" would be wrong Swedish. An empty document reads "0 sidor", which is the correct plural and an honest answer.

The toggles stay null until a toolbar has been found, and the new text follows the same rule. If the viewer has no toolbar, SyncPageCount returns at once and changing orientation works as before. I also test the document's type with a pattern instead of a hard cast. If a factory ever returned null, the display would say zero pages, so a label that merely informs cannot become a new reason for the window to fail.

A bare number can be misread, so the text gets a tooltip that names the orientation it applies to, for example "Antal sidor i liggande format". It is set in the same method as the count, so the two are always refreshed together. Nothing changes for the code that opens the preview: the main window creates it with a factory, a title and a default orientation, and the constructor keeps that shape. The factory is called exactly as often as before, which matters because building a long document may be slow.

A test should use a factory that returns different page counts for the two orientations. It should check the text after loading with each default orientation, after switching in both directions, and after clicking the toggle that is already active, where the text must stay put. One-page and empty documents pin down the wording. It is also worth checking the order of the toolbar items, since inserting everything at the front makes it easy to get that backwards.

@@ -2,10 +2,11 @@
  * Shows a FixedDocument in the Viewer control and rebuilds it from a factory whenever the page
  * orientation changes. The constructor stores the factory and builds the first document. When the
  * viewer loads, the code walks its visual tree to find the toolbar, hides the built-in Print and
- * Copy buttons, and inserts its own print button and two orientation toggles at the front. Both
- * the inserted button and any Print command executed in the window lead to OpenPrintSettings,
- * which passes the current document and orientation to a modal settings dialog. _isLandscape is
- * the shared state that the toggles, the factory and the dialog all read.
+ * Copy buttons, and inserts its own print button, two orientation toggles and a page count at the
+ * front. Both the inserted button and any Print command executed in the window lead to
+ * OpenPrintSettings, which passes the current document and orientation to a modal settings dialog.
+ * _isLandscape is the shared state that the toggles, the page count's tooltip, the factory and the
+ * dialog all read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private ToggleButton _portraitBtn;
         private ToggleButton _landscapeBtn;
+        /// <summary>
+        /// Shows how many pages the current document has. Like the toggles, it stays null until
+        /// Viewer_Loaded finds a toolbar.
+        /// </summary>
+        private TextBlock _pageCountText;
 
         public PrintPreviewWindow(Func<bool, FixedDocument> docFactory, string documentTitle,
                                   bool defaultLandscape = false)
@@ -75,15 +81,17 @@
                     }
                 }
 
-                // 2) Build five items for the leftmost group (each is inserted at index 0, so in reverse order)
+                // 2) Build six items for the leftmost group (each is inserted at index 0, so in reverse order)
                 // Target order (left to right):
-                // [Skriv ut] | [Stående] [Liggande] |
-
-                _portraitBtn  = CreateOrientationToggle(false);
-                _landscapeBtn = CreateOrientationToggle(true);
+                // [Skriv ut] | [Stående] [Liggande] sidantal |
+
+                _portraitBtn   = CreateOrientationToggle(false);
+                _landscapeBtn  = CreateOrientationToggle(true);
+                _pageCountText = CreatePageCountText();
                 Button printBtn = CreatePrintButton();
 
                 toolBar.Items.Insert(0, new Separator());
+                toolBar.Items.Insert(0, _pageCountText);
                 toolBar.Items.Insert(0, _landscapeBtn);
                 toolBar.Items.Insert(0, _portraitBtn);
                 toolBar.Items.Insert(0, new Separator());
@@ -92,6 +100,8 @@
                 // New toggles start unchecked, so this checks the one that matches the current
                 // orientation.
                 SyncOrientationButtons();
+                // The page count text starts empty, so it is filled in from the first document.
+                SyncPageCount();
             }
 
             // 3) Collapse the native "Sök efter..." Find Toolbar.
@@ -141,6 +151,17 @@
             return btn;
         }
 
+        private static TextBlock CreatePageCountText()
+        {
+            // Text and tooltip are set by SyncPageCount.
+            return new TextBlock
+            {
+                FontSize          = 12,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin            = new Thickness(6, 0, 6, 0)
+            };
+        }
+
         private ToggleButton CreateOrientationToggle(bool landscape)
         {
             double w = landscape ? 14 : 9;
@@ -191,12 +212,25 @@
             // The factory builds a fresh document for the new orientation, and it replaces the one
             // on screen.
             Viewer.Document = _docFactory(_isLandscape);
+            // Has to follow the assignment, since it counts the pages of the viewer's document.
+            SyncPageCount();
         }
 
         private void SyncOrientationButtons()
         {
             if (_portraitBtn  != null) _portraitBtn.IsChecked  = !_isLandscape;
             if (_landscapeBtn != null) _landscapeBtn.IsChecked =  _isLandscape;
+        }
+
+        private void SyncPageCount()
+        {
+            if (_pageCountText == null) return;
+
+            int pages = Viewer.Document is FixedDocument doc ? doc.Pages.Count : 0;
+            _pageCountText.Text    = pages == 1 ? "1 sida" : pages + " sidor";
+            _pageCountText.ToolTip = _isLandscape
+                ? "Antal sidor i liggande format"
+                : "Antal sidor i stående format";
         }
 
         private void OnAnyPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
